GetIdToken decides on its own when to renew the id token. It keeps serving the cached token until fewer than 600 seconds of validity remain, and that margin is hard-coded. Callers have no way to ask for a fresh token early. This matters when the database rejects a token that still looks valid locally, or when the first call after a long pause must carry a newly issued token. Today the only ways to get one are to wait out the margin or to sign in again. Callers should be able to tune how early renewal happens and to demand a fresh exchange. Existing calls must keep behaving exactly as now.

Today GetIdToken serves cachedIDToken only when three things hold: the string is non-empty, tokenExpiryTime is positive, and Time.time + 600 < tokenExpiryTime. In every other case it calls AuthAPI.ExchangeRefreshTokenForUserInfo. The 600 is a literal inside the condition, and the comment above it repeats that number. The method takes only callback and fallback, so nothing outside the class can influence the choice between cache and exchange. tokenExpiryTime and cachedIDToken are private. The doc comment on DisposeRefreshToken also says outright that it leaves both of them alone.

That leaves two gaps in the token manager's own job. First, the renewal margin suits one particular tolerance. Code that makes long chains of database calls may want more headroom, and code that wants fewer exchanges may want less, but neither can change it without editing the class. Second, the cache can only be bypassed by letting time pass. If a DatabaseAPI call fails because the id token was revoked or rejected, the next GetIdToken hands back the same token until the margin runs out. The caller has no recovery path short of a fresh sign-in.

I want to address both with one theme: giving callers control over when the id token is renewed. The margin becomes a public field, idTokenRefreshMargin, defaulting to 600. It is a public field rather than a constructor argument or setter because this is a MonoBehaviour that callers create with AddComponent<TokenManager>(), and refreshToken and userId are already plain public fields. It can be set in the inspector or right after the component is added. A negative value makes no sense as a margin, so I treat it as 0 through Mathf.Max(0f, idTokenRefreshMargin) rather than throwing. That follows the class's habit of degrading quietly, as it already does for an unparsable expires_in.

For forcing a renewal I see two shapes, and I want both. GetIdToken gets an optional third parameter, bool forceRefresh = false. When it is true the cache check is skipped and an exchange always happens. This suits a caller that knows at the call site it needs a new token. A separate public InvalidateIdToken() clears cachedIDToken and sets tokenExpiryTime back to -1. That suits the failure path, where the code that sees a rejected token is often not the code making the next GetIdToken call. Because it resets the expiry to -1, the existing rule from the expiry doc comment ("-1 marks it unknown, which forces an exchange") carries the behaviour, and no new state is needed.

I keep forceRefresh as an optional parameter instead of adding an overload, so every existing two-argument call compiles and behaves as today. The account tests call GetIdToken with two lambdas several times in a row. They get the default false and the same 600-second margin, so what they observe does not change. InvalidateIdToken deliberately leaves refreshToken and userId alone; only sign-out and DisposeRefreshToken clear those. I also leave DisposeRefreshToken itself as it is. Making sign-out drop the cache is a separate behaviour change that callers might notice. I only extend its doc comment to point at InvalidateIdToken as the way to drop the cached token.

Consider expires_in "3600" received at Time.time 100, so expiry is 3700. Under the present lines, a call at Time.time 3000 checks 3600 < 3700 and gets the cached token. A call at 3150 checks 3750 < 3700, fails, and exchanges. With the new lines and the default margin, the same two calls behave the same. With idTokenRefreshMargin set to 300, the call at 3150 checks 3450 < 3700 and is served from the cache. Serving then continues until Time.time reaches 3400. With a margin of -50, the effective margin is 0 and the cache serves until 3700. A call at Time.time 200 with forceRefresh true exchanges even though 800 < 3700 would otherwise hit the cache.

One edge case is a margin at least as large as the token lifetime. With a margin of 4000 and expires_in 3600, Time.time + 4000 is never below Time.time + 3600, so every call exchanges. That is silent and costly. Right after tokenExpiryTime is set from a parsed expires_in, I compare the effective margin with exp and report the misconfiguration through GARRANEXDebug.LogError. That is the same channel the class already uses, and it fires only when the option is set badly.

The comment that callback runs before the new expiry is recorded stays true. A GetIdToken made from inside the callback still sees the old expiry. InvalidateIdToken called while an exchange is in flight only clears the current values, and the in-flight response then stores its newly issued token. That is acceptable, since the response is itself a fresh exchange.

Tests should pin down several things. A two-argument call still serves from the cache inside the 600-second window. forceRefresh true triggers an exchange even when the cache is valid. After InvalidateIdToken the next call exchanges, while refreshToken and userId keep their values. A lowered margin extends cache use, and a negative margin behaves like 0.

@@ -34,18 +34,25 @@
 
         /// <summary>
         /// Measured in Time.time seconds; -1 marks it unknown, which forces an exchange on the next
-        /// GetIdToken.
+        /// GetIdToken. InvalidateIdToken resets it to -1.
         /// </summary>
         private float tokenExpiryTime = -1;
 
         private string cachedIDToken;
 
-        public void GetIdToken(Action<string> callback, Action<Exception> fallback)
-        {
-            // The cached token is reused only while more than 600 seconds remain: with expires_in
-            // "3600" received at Time.time 100, expiry is 3700 and the cache serves calls until
-            // Time.time reaches 3100.
-            if (!string.IsNullOrEmpty(cachedIDToken) && tokenExpiryTime > 0 && Time.time + 600 < tokenExpiryTime)
+        /// <summary>
+        /// Seconds before the id token's expiry at which GetIdToken stops serving the cached token
+        /// and exchanges the refresh token again. Negative values are treated as 0.
+        /// </summary>
+        public float idTokenRefreshMargin = 600f;
+
+        public void GetIdToken(Action<string> callback, Action<Exception> fallback, bool forceRefresh = false)
+        {
+            // The cached token is reused only while more than idTokenRefreshMargin seconds remain
+            // (600 by default): with expires_in "3600" received at Time.time 100, expiry is 3700 and
+            // the cache serves calls until Time.time reaches 3100. forceRefresh always exchanges.
+            float margin = Mathf.Max(0f, idTokenRefreshMargin);
+            if (!forceRefresh && !string.IsNullOrEmpty(cachedIDToken) && tokenExpiryTime > 0 && Time.time + margin < tokenExpiryTime)
             {
                 callback(cachedIDToken);
             }
@@ -68,6 +75,12 @@
                     if (float.TryParse(userInfo.expires_in, out float exp))
                     {
                         tokenExpiryTime = Time.time + exp;
+                        // A margin at least as long as the token's lifetime means the cache is never
+                        // used and every GetIdToken exchanges again.
+                        if (Mathf.Max(0f, idTokenRefreshMargin) >= exp)
+                        {
+                            GARRANEXDebug.LogError("idTokenRefreshMargin is not shorter than the id token lifetime; the token will never be served from the cache");
+                        }
                     }
                     else
                     {
@@ -184,8 +197,19 @@
         }
 
         /// <summary>
+        /// Drops the cached id token so the next GetIdToken exchanges the refresh token again, for
+        /// example after the database rejected the current one. refreshToken and userId stay as
+        /// they are.
+        /// </summary>
+        public void InvalidateIdToken()
+        {
+            cachedIDToken = null;
+            tokenExpiryTime = -1;
+        }
+
+        /// <summary>
         /// Clears memory and storage together; cachedIDToken and tokenExpiryTime are not touched
-        /// here.
+        /// here; InvalidateIdToken drops them.
         /// </summary>
         public void DisposeRefreshToken()
         {
